Choosing Next on the pause screen loads the next level but leaves it unplayable when no splash screen comes up. The level is still flagged as paused and the in-game buttons never come back, so input stays off. Restart has the opposite inconsistency. It resumes straight away even while the splash is showing, and it leaves the background camera on, unlike Next. Both items reload a level, so both should end the same way. The splash takes over when it is showing; otherwise the background camera goes off and play resumes, as it does after Cancel.

Opening the pause screen through Enable sets `levelManager.IsLevelPauzed = true`. Only one path in this class undoes that: `OnResume`, which calls `Disable()`, then `inGameButtons.Enable()` and `inGameButtons.UnPauzeGame()`. Cancel, Start and Restart all lead there. Next does not.

When Next succeeds, `OnNextLevel` turns the background camera on, calls `LevelManager.Instance.LoadNextLevel()` and then `OnResumeRestart(null)`. That method calls `Disable()` and turns the background camera off again when `splashMenu.splashEnabled` is false. It never touches `inGameButtons` and never clears the paused flag.

So with the splash off, the player sees the next level with the pause menu gone and no in-game buttons. The level still counts as paused and input is not reactivated. Nothing in this class recovers from that state.

Restart takes the other road. `OnRestart` reloads the level and calls `OnResume`, which ignores the splash. If the splash is showing after the reload, the game is unpaused and the in-game buttons come back behind it. Because `Disable()` sets `backgroundCamera.enabled = true` and nothing turns it off afterwards, the camera stays on during play after a restart. After Next it is off. Two items that both reload a level end in two different camera states, and neither one is fully right.

The name `OnResumeRestart` shows what was intended: one resume path for "a level has just been loaded", which respects the splash. It was probably meant for Restart too, and its no-splash branch was never finished. I want that method to be the single ending for both reload items.

If the splash is showing, the method only closes the menu and leaves the background camera on. The splash then owns the screen and is probably what hands control back. If the splash is not showing, the method resumes exactly as Cancel does and then turns the background camera off.

The simplest way to resume "exactly as Cancel does" is to call `OnResume` itself instead of copying its three calls. `OnResume` calls `Disable()` first, and `Disable()` switches the camera on. So the camera must be switched off after `OnResume` returns, not before. The order of work in the no-splash case stays as it is today: Disable, then the camera goes off. The only new steps are the two `inGameButtons` calls in between. Put that way, the no-splash branch reads as "resume, then hide the background camera".

I considered a different fix: keep `OnResumeRestart` as it is and add the two `inGameButtons` calls to `OnNextLevel` directly. That repairs Next but keeps Restart out of sync on both the camera and the splash. It would also leave a method whose name promises a resume it does not perform. Adding an unpause to the splash branch as well would be wrong. Resuming input while the splash is still up is exactly the flaw in today's Restart.

Restart should also switch the background camera on before loading, as Next already does. The comment in `OnNextLevel` says this is done so that `OnResumeRestart` can turn it off again unless the splash is showing. The same holds for a restart. Without it, a restart that brings up the splash would depend on whatever state the camera happened to be in. Like `OnNextLevel`, this assignment has no null check, and the scene setup always assigns `backgroundCamera`, so the two handlers behave alike.

Here is a concrete case: a level is paused and Next is chosen, a next level exists, and `splashEnabled` is false. Today the menu closes, the camera ends off, `IsLevelPauzed` stays true and the in-game buttons stay hidden. After the fix the menu closes, the buttons are enabled, `UnPauzeGame` runs and the camera ends off.

Now Restart with `splashEnabled` false. Today the level reloads, play resumes and the camera ends on. After the fix play resumes the same way, but the camera ends off, matching Next.

Restart with `splashEnabled` true changes too. Today it unpauses immediately and shows the in-game buttons behind the splash. After the fix the menu closes, the camera stays on, and the level stays paused until the splash moves on. These are the caller-visible differences.

Several things do not change. When `LoadNextLevel()` returns false, Next still goes to `OnLevels`, which never passes through the resume path. Cancel and Start still call `OnResume` directly, so the camera ends on after a plain resume, as today. The sounds each handler plays stay as they are. `InGameButtons` only calls `Enable` and `Disable` on this menu, so nothing outside the class depends on the private handlers. I also have to correct the comments: the class header should say that Next and Restart reload and then resume unless the splash is up, and the comment in `OnRestart` no longer describes an unconditional resume.

A test should pin down the three cases. With the splash off, after Next and after Restart, `IsLevelPauzed` is false, the in-game buttons are enabled and the background camera is disabled. With the splash on, after either item, the level is still paused and the camera is enabled. After Cancel, the level is unpaused and the camera is enabled. The existing checks on the title, elapsed time and medal labels are unaffected, because Enable does not change.

@@ -4,7 +4,8 @@
  * fills in the level number, name, best time, medal limits and elapsed time, and starts on
  * Restart. The main button or a repeated click runs the selected item's handler. Cancel and Start
  * resume the game through InGameButtons, which reactivates input, while Levels leaves for level
- * select.
+ * select. Next and Restart reload a level and then resume the same way, unless the splash screen
+ * is showing, in which case the splash takes over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -208,9 +209,17 @@
         inGameButtons.Enable();
         inGameButtons.UnPauzeGame();
     }
+    /// <summary>
+    /// Closes the pause menu after a level has been (re)loaded. While the splash is showing it
+    /// takes over and the background camera stays on. Otherwise play resumes as in OnResume, so the
+    /// loaded level is not left paused without its in-game buttons, and the background camera is
+    /// turned off afterwards (Disable turns it on).
+    /// </summary>
     void OnResumeRestart(GameObject obj) {
-        Disable();
-        if(!splashMenu.splashEnabled) {
+        if(splashMenu.splashEnabled) {
+            Disable();
+        } else {
+            OnResume(obj);
             backgroundCamera.enabled = false;
         }
     }
@@ -222,7 +231,8 @@
         if(SFXManager.Instance != null) {
             SFXManager.Instance.PlayOneTime("Confirm");
         }
-        // When there is no next level the player is sent to level select.
+        // When there is no next level the player is sent to level select; otherwise play resumes
+        // unless the splash is showing.
         if(LevelManager.Instance.LoadNextLevel()) {
             OnResumeRestart(null);
         } else {
@@ -230,12 +240,15 @@
         }
     }
     void OnRestart(GameObject obj) {
+        // Turned on before loading, as for the next level; OnResumeRestart turns it off again
+        // unless the splash is showing.
+        backgroundCamera.enabled = true;
         if(SFXManager.Instance != null) {
             SFXManager.Instance.PlayOneTime("Pause");
         }
-        // Reloads the current level, then resumes play.
+        // Reloads the current level, then resumes play unless the splash is showing.
         LevelManager.Instance.LoadLevel(LevelManager.Instance.CurrentLevel);
-        OnResume(null);
+        OnResumeRestart(null);
     }
     void OnLevels(GameObject obj) {
         if(SFXManager.Instance != null) {
